When a page command fails, the user only sometimes finds out. A failing script brings up a message, but a failed page reload, a failed opening of the page menu and a failed URI launch all end in silence, and the user is left with an old page or a tap that seems to do nothing. Every command that runs on an online page should tell the user when it ends with an error, using the message the queue provides. Successful and cancelled commands should stay quiet, and script failures should look as they do today.

The queue handler in this class runs five kinds of command, and each one decides for itself what to do with the result. RunScriptOnPage switches over ExitedWith and calls Parent.Dialogs.ShowSimpleError on Error. RunScriptOnRecordWithParameter tests for Error and shows an info dialog. The other three discard the failure, and each does it in its own way, so the gap is easy to miss.

PageReload passes null where the completion callback belongs, so nothing in this class ever looks at how the reload ended. LaunchUriOnPage passes a callback with an empty body. PageShowPageMenu has two variants: for a list page the callback has an Error label that falls together with Cancelled into a plain break, and for any other page the callback is an empty lambda. In all of these the result carries a Message that could be shown, and it is dropped.

This matters most for the reload. If ReloadPage fails, the page most likely keeps showing what it had before, and the user has no reason to suspect that the data is old. A URI launch is nearly as bad: the function that builds the address is evaluated inside the command, so any problem in building it comes up at that point, and all the user sees is that nothing opens.

The cause is that there is no shared idea of how a page command ends. I could fill in the three missing callbacks with copies of the switch from RunScriptOnPage, but that gives five nearly equal blocks, and the next command type could forget its own again. I prefer one private method, CompletePageCommand, which takes the outcome and the message and settles what happens for Success, Cancelled and Error. Each command then only states what is special about it.

Two things are special today and both have to survive. The list variant of the page menu announces the change only after DeselectField has succeeded, so the method accepts an optional action for success. The record script shows its error through AppModel.Singleton.Dialogs.ShowSimpleInfo and not as an error dialog, which the existing comment describes as a known difference, so the method accepts an optional way of showing the failure. Without that argument it falls back to Parent.Dialogs.ShowSimpleError, which is what RunScriptOnPage does now.

I pass ExitedWith and Message separately and not the whole result object. The method needs nothing else, and the signature then says exactly which parts of a result matter here. It also keeps the calls short enough to sit beside the work they belong to.

Take a reload whose result has ExitedWith set to Error and Message set to "Server unreachable". Under the present code the callback is null and this class shows nothing. With the change, CompletePageCommand reaches the Error case, finds no special way of showing the failure, and calls ShowSimpleError with "Server unreachable". If the same reload ends with Success, there is no success action and nothing visible happens, as now.

Take a page menu command on a list page next. With Success, both versions call NotifyPropertyChanged with "PageShowPageMenu", after the field is deselected. With Error and the message "Field is locked", the present code breaks out without a word, while the new code shows that text and still does not announce the menu. With Cancelled, both do nothing. A record script that ends with the same error gives an info dialog with the same text before and after.

Cancelled deserves its own label and not a shared one with Error. A cancel is probably something the user chose or the application caused on purpose, and a dialog on top of it would only be noise. RunScriptOnPage already treats it that way, so extending the same rule to the other commands brings no surprise.

The page menu and the URI launch each hold a decision of their own besides running the command: which kind of page this is, and whether the parameter is a usable function. I move those two into their own methods so that the dispatching switch reads as a dispatcher. The plain script, the reload and the record script stay where they are, since each is one call, and the record script's type check decides whether the command is executed at all. I leave that check alone, and likewise the rule that a launch parameter of another type is skipped while the command still completes. Those are about malformed commands, not failing ones.

The last argument of ExecuteQueueCommandAsync is true everywhere except for the reload, which passes false. I keep each value as it is. What that argument controls still has to be checked in the queue manager: if false means that exceptions are not turned into an Error result, a throwing reload would never arrive at the callback, and the value for the reload would need a second look. Changing it on a guess could alter how reloads are scheduled, so I do not do that here.

One more thing to check is whether a ReloadPage override already shows its own dialog and then also lets the failure through. In that case the user could see two messages for one problem. MainMenuPageModel and BrarariaPageModel both derive from this class, so those are the places to look. Nothing changes in their signatures: the abstract members stay as they are, and the new methods are private, so they cannot collide with anything a subclass declares. Callers that use EnqueueScriptOnPage, such as the submenu items, are not touched either.

The comments have to follow the behaviour. The note in the record script compares itself with RunScriptOnPage alone, and after the change it differs from all the other page commands, so I widen it. ReloadPage has no description at all, and someone who implements it should know that an error which ends the command is now put in front of the user. The same holds for EnqueueLaunchUriOnPage, whose callers supply the function that may fail.

A test should drive the handler with each command type and each of the three outcomes, and pin down the dialog that appears. Reload, page menu on a list page, page menu on another page and URI launch each give exactly one error dialog with the queue's message on Error and none on Success or Cancelled. The record script still gives an info dialog and no error dialog. For a list page I would also assert that the notification is raised once on Success and not at all on Error, because that ordering is the easiest thing to lose when the callback is folded into shared code.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Defines a view model for an online page.
     /// This model type is capable of handling most online pages request, like running scripts
-    /// or reloading data.
+    /// or reloading data. Commands which fail while running on the page are reported to the user.
     /// </summary>
     public abstract class OnlinePageModel : PageModel
     {
@@ -77,6 +77,11 @@
 
 		public abstract void RunScriptOnRecordWithParameter(string actionCode, Dictionary<string, object> additionalScriptVars);
 
+		/// <summary>
+		/// Reloads the data of this page.
+		/// When run from the queue, an error which ends the command is shown to the user,
+		/// so implementations do not need to swallow it.
+		/// </summary>
 		public abstract void ReloadPage();
 
         /// <summary>
@@ -101,6 +106,11 @@
 			Parent.Queue.QueueChanged -= this.OnApplicationQueueChanged;
 		}
 
+		/// <summary>
+		/// Runs the queue commands which are aimed at this page.
+		/// Every command run here has to end in <see cref="CompletePageCommand"/>, so that no
+		/// failure gets lost.
+		/// </summary>
 		private void OnApplicationQueueChanged(object sender, QueueEventArgs e)
 		{
 			var manager = (EldeNo.Queueing.QueueManager)sender;
@@ -122,70 +132,22 @@
 					manager.ExecuteQueueCommandAsync(e.Command, (result) =>
 					{
 						this.RunScriptOnPageWithExceptionHandling(actionCode, extendedInfo);
-					}, result =>
-					{
-						switch (result.ExitedWith)
-						{
-							case QueueCommandResult.ExitWithEnum.Success:
-							case QueueCommandResult.ExitWithEnum.Cancelled:
-								break;
-							case QueueCommandResult.ExitWithEnum.Error:
-								Parent.Dialogs.ShowSimpleError(result.Message);
-								break;
-						}
-					}, true);
+					}, result => CompletePageCommand(result.ExitedWith, result.Message), true);
 					break;
 			case QueueCommandType.PageReload:
 					manager.ExecuteQueueCommandAsync(e.Command, (result) =>
 					{
 						this.ReloadPage();
-					}, null, false);
+					// Without a message the user would keep working on outdated data.
+					}, result => CompletePageCommand(result.ExitedWith, result.Message), false);
 					break;
 
 			case QueueCommandType.PageShowPageMenu:
-					// List pages get their selected field cleared before the menu change is
-					// announced; other pages only get the notification.
-					var modelList = AppModel.Singleton.PageModels.GetPageModel(PageId) as ListPageModel;
-					if(modelList != null)
-					{
-						manager.ExecuteQueueCommandAsync(e.Command, obj =>
-						{
-							modelList.DeselectField();
-						}, result =>
-						{
-							switch (result.ExitedWith)
-							{
-								case QueueCommandResult.ExitWithEnum.Success:
-									NotifyPropertyChanged(e.Command.Type.ToString());
-									break;
-								case QueueCommandResult.ExitWithEnum.Error:
-								case QueueCommandResult.ExitWithEnum.Cancelled:
-									break;
-							}
-						}, true);
-					}
-					else
-					{
-						manager.ExecuteQueueCommandAsync(e.Command, (obj) =>
-						{
-							NotifyPropertyChanged(e.Command.Type.ToString());
-						}, (obj) => {}, true);
-					}
+					ExecutePageShowPageMenu(manager, e);
 					break;
 
 				case QueueCommandType.LaunchUriOnPage:
-					manager.ExecuteQueueCommandAsync(e.Command, obj =>
-					{
-						// A parameter that is not a Func<Uri> is skipped without error, and the
-						// command still completes.
-						var func = e.Command.Parameter as Func<Uri>;
-						if (func != null)
-						{
-							LaunchUri.Set(func());
-						}
-					}, result =>
-					{
-					}, true);
+					ExecuteLaunchUriOnPage(manager, e);
 					break;
 
                 case QueueCommandType.RunScriptOnRecordWithParameter:
@@ -197,18 +159,94 @@
                         manager.ExecuteQueueCommandAsync(e.Command, (result) =>
                         {
                             RunScriptOnRecordWithParameter(queueParam.ActionCode, queueParam.Data);
-                        }, result =>
-                        {
-                            if (result.ExitedWith == QueueCommandResult.ExitWithEnum.Error)
-                            {
-                                // Errors here are shown as an info dialog, unlike RunScriptOnPage,
-                                // which shows an error dialog.
-                                AppModel.Singleton.Dialogs.ShowSimpleInfo(result.Message);
-                            }
-                        }, true);
+                        }, result => CompletePageCommand(
+                            result.ExitedWith,
+                            result.Message,
+                            // Errors here are shown as an info dialog, unlike the other page
+                            // commands, which show an error dialog.
+                            showFailure: message => AppModel.Singleton.Dialogs.ShowSimpleInfo(message)), true);
                     }
                     break;
             }
+		}
+
+		/// <summary>
+		/// Announces that the page menu should be shown.
+		/// </summary>
+		private void ExecutePageShowPageMenu(EldeNo.Queueing.QueueManager manager, QueueEventArgs e)
+		{
+			// List pages get their selected field cleared before the menu change is
+			// announced; other pages only get the notification.
+			var modelList = AppModel.Singleton.PageModels.GetPageModel(PageId) as ListPageModel;
+			if (modelList != null)
+			{
+				manager.ExecuteQueueCommandAsync(e.Command, obj =>
+				{
+					modelList.DeselectField();
+				}, result => CompletePageCommand(
+					result.ExitedWith,
+					result.Message,
+					onSuccess: () => NotifyPropertyChanged(e.Command.Type.ToString())), true);
+				return;
+			}
+
+			manager.ExecuteQueueCommandAsync(e.Command, obj =>
+			{
+				NotifyPropertyChanged(e.Command.Type.ToString());
+			}, result => CompletePageCommand(result.ExitedWith, result.Message), true);
+		}
+
+		/// <summary>
+		/// Evaluates the URI function of the command and launches its result.
+		/// </summary>
+		private void ExecuteLaunchUriOnPage(EldeNo.Queueing.QueueManager manager, QueueEventArgs e)
+		{
+			manager.ExecuteQueueCommandAsync(e.Command, obj =>
+			{
+				// A parameter that is not a Func<Uri> is skipped without error, and the
+				// command still completes.
+				var func = e.Command.Parameter as Func<Uri>;
+				if (func != null)
+				{
+					LaunchUri.Set(func());
+				}
+			}, result => CompletePageCommand(result.ExitedWith, result.Message), true);
+		}
+
+		/// <summary>
+		/// Common end of every command that was run on this page.
+		/// </summary>
+		/// <param name="exitedWith">How the command ended.</param>
+		/// <param name="message">The message of the result, shown if the command failed.</param>
+		/// <param name="onSuccess">Optional follow-up, only run after a success.</param>
+		/// <param name="showFailure">
+		/// Optional way to show the message of a failure, an error dialog is used if omitted.
+		/// </param>
+		private void CompletePageCommand(
+			QueueCommandResult.ExitWithEnum exitedWith,
+			string message,
+			Action onSuccess = null,
+			Action<string> showFailure = null)
+		{
+			switch (exitedWith)
+			{
+				case QueueCommandResult.ExitWithEnum.Success:
+					onSuccess?.Invoke();
+					break;
+				case QueueCommandResult.ExitWithEnum.Cancelled:
+					// A cancelled command is not a failure, so the user is not bothered.
+					break;
+				case QueueCommandResult.ExitWithEnum.Error:
+					if (showFailure != null)
+					{
+						showFailure(message);
+					}
+					else
+					{
+						Parent.Dialogs.ShowSimpleError(message);
+					}
+					break;
+			}
 		}
 
         /// <summary>
@@ -242,6 +280,8 @@
 		/// <summary>
 		/// Run a command on the queue to execute a URI launch command with the
 		/// arguments from the passed function as URI.
+		/// The function is evaluated when the command runs; if the command ends with an error,
+		/// its message is shown to the user.
 		/// </summary>
 		public void EnqueueLaunchUriOnPage(Func<Uri?> getUri)
 		{
